The level-select screen should open where the player actually is. Today the starting page ignores progress: on first start the scroller just drops back two pages if it is on page 2 or later, and on later openings it is not moved at all. Every time the panel opens, show the page holding the first level not yet completed, or the last level's page when everything is done, with the arrows matching that page straight away. The number of pages and of levels per page should be adjustable in the Inspector, with defaults that suit the present 60 levels on five pages.

The panel already reads the player's progress each time it is enabled, because `Init` walks the items and unlocks those whose level is completed. None of that knowledge reaches the scroller. The only positioning happens in `Start`, through `CloseButtonClick`, which takes `HorizontalPage` and subtracts two when it is 2 or more. That arithmetic depends on where the scroller happens to be at that moment and has no link to the levels, so the page on screen matches the player's position only by luck.

Two inputs show it. With the first 15 levels completed and the scroller starting on page 0, the present expression leaves it on page 0, although level index 15 is the next one to finish. If the scroller starts on page 3 instead, the same player lands on page 1. With 40 levels completed and a start on page 0, the player again sees page 0 and has to step forward by hand. The outcome follows the scroller's initial setting and never the save data.

There is a second gap in the lifecycle. `Start` runs once in the life of the component, while `OnEnable` runs on every opening and today only calls `Init`. A panel that is hidden and shown again therefore refreshes its unlocked items but keeps whatever page it was left on. Finishing the last level of a page and reopening the panel would leave the next level out of view. Positioning has to belong to opening the panel, and not only to its first start.

The natural source for the target is the loop in `Init`, since it already looks at every level's `Completed` value. At index `i`, `completed` holds the number of finished levels before it, so an unfinished level with `completed == i` is exactly the first unfinished one. No later unfinished level can satisfy that, because one earlier level has already failed to raise the count. That needs no second pass and no sentinel. Setting `currentLevel` to the last index beforehand covers the case where everything is completed.

Turning an index into a page needs the number of levels on a page. The header speaks of 60 levels and the right arrow treats page 4 as the last, which makes five pages and, with an even split, 12 levels each. I put both figures in serialized fields, `pageCount` and `levelsPerPage`, with 5 and 12 as defaults. An even layout is my inference from those numbers, so the prefab probably agrees but should be checked; if it does not, the Inspector value is the place to correct it.

I considered dividing the array length by the page count and having only one setting. That looks neat, but it ties the page size to how many items happen to be assigned: a half-filled last page would shift every computed boundary. Asking the scroller for its panel count is another option, but the code here only relies on its current page and its page-setting and automatic-transition calls, and I prefer to stay with those. Two explicit numbers describe the layout directly, and the right-arrow limit can use the same `pageCount` instead of its own literal 4.

With the new lines, 15 completed levels give `currentLevel` 15, and 15 / 12 is page 1 whatever page the scroller began on. Forty completed levels give index 40 and page 3. A fresh player gets index 0 and page 0. If a player has finished everything except index 5, the panel opens on page 0, because that is where the earliest unfinished level sits. With all 60 completed, the index stays at 59 and the page is 4, which is the last page.

`GetCurrentPage` clamps the result between 0 and `pageCount - 1`. That matters when more items are assigned than the two settings cover: an index of 60 with the defaults would otherwise ask for page 5, beyond the end. An empty item array leaves the index at -1, and integer division by 12 already gives 0, so that is harmless as well. The `Range` attributes keep both settings at 1 or above in the Inspector, so the division and the clamp have sensible inputs.

The first opening needs care over timing. `OnEnable` comes before `Start`, and the scroller probably finishes its own setup in its early lifecycle methods, so calling `SetPage` from the very first `OnEnable` is riskier than what happens now. I therefore keep the first jump in `Start` and record that it has happened in `started`. Later enables see that flag and position the scroller right after `Init` has refreshed `currentLevel`. I still want to confirm in the scene that the scroller accepts a page change during a re-enable.

The arrows must agree with the page as soon as the panel appears. Calling `CheckArrow` after `SetPage` would read `HorizontalPage` back, and if the scroller moves gradually that value may still be the old page. So the arrow logic moves into `UpdateArrows`, which takes the page as an argument, and `ShowCurrentPage` hands it the target directly. `CheckArrow` stays public with the same signature and passes `HorizontalPage`, because it is probably hooked to a scroller event in the scene. With `pageCount` at 5 the right arrow still disappears from page 4 onward.

`CloseButtonClick` goes away, since its whole job was the two-page pull-back and nothing about it concerned closing. It is private, so no other class can call it in the ordinary way; an animation event could reach it by name, which is unlikely but worth a quick look in the clips. One visible consequence is deliberate: a player who browses to another page, closes the panel and opens it again now returns to the page of the first unfinished level.

A play-mode test should pin down the page after opening for no completed levels, for 12 completed, where the index moves from page 0 to page 1, for a gap in the middle, and for all completed. It should also disable the panel, complete the last level of a page, enable it again, and expect the following page. On the last page the right arrow should be hidden at once, and on the first page the left one, without any scrolling beforehand. The progress calculation keeps its inputs, because `completed` is counted as before.

@@ -1,9 +1,9 @@
 /*
  * Drives a paged level-select screen built on `SimpleScrollSnap`. Every enable unlocks the item of
- * each completed level and shows overall progress as a percentage of 60 levels. `Start` pulls the
- * scroller back two pages when it begins at page 2 or later. `CheckArrow` shows or hides the left
- * and right arrows for the current page and rewires them to step one page with an instant
- * automatic transition.
+ * each completed level and shows overall progress as a percentage of 60 levels. Every opening also
+ * moves the scroller to the page of the first level that is not completed yet, or to the page of
+ * the last level once all are completed. `CheckArrow` shows or hides the left and right arrows for
+ * the current page and rewires them to step one page with an instant automatic transition.
  */
 using System;
 using DanielLochner.Assets.SimpleScrollSnap;
@@ -20,17 +20,26 @@
 
 	private void Start()
 	{
-		this.CloseButtonClick();
+		// The first `OnEnable` comes before `Start`, when the scroller may not be set up yet, so the
+		// first jump waits until here.
+		this.started = true;
+		this.ShowCurrentPage();
 	}
 
 	private void OnEnable()
 	{
 		this.Init();
+		if (this.started)
+		{
+			this.ShowCurrentPage();
+		}
 	}
 
 	private void Init()
 	{
 		int completed = 0;
+		// Stays on the last level when the loop finds nothing left to complete.
+		this.currentLevel = this.itemSelectLevel.Length - 1;
 		// The loop runs over the item array and indexes `listLevelData` with the same `i`, so the
 		// level data needs at least as many entries. Items are only unlocked here, never locked
 		// again.
@@ -41,22 +50,41 @@
 				completed++;
 				this.itemSelectLevel[i].UnLock();
 			}
+			else if (completed == i)
+			{
+				// Every level before this one is completed, so this is the first unfinished one.
+				this.currentLevel = i;
+			}
 		}
 		// The division is float, so 15 completed shows "Your Progress: 25%" and 7 shows about
 		// 11.67%. The base stays 60 whatever the array length.
 		this.levelProgressText.text = "Your Progress: " + completed / 60f * 100f + "%";
 	}
 
-	private void CloseButtonClick()
+	private int GetCurrentPage()
 	{
-		int horizontalPage = this.simple.HorizontalPage;
-		// Page 3 becomes 1, while pages 0 and 1 stay where they are.
-		this.simple.SetPage((horizontalPage >= 2) ? (horizontalPage - 2) : horizontalPage);
+		// With 12 levels per page, level index 15 is on page 1. The clamp keeps surplus items from
+		// asking for a page past the last one.
+		int page = this.currentLevel / this.levelsPerPage;
+		return Mathf.Clamp(page, 0, this.pageCount - 1);
+	}
+
+	private void ShowCurrentPage()
+	{
+		int page = this.GetCurrentPage();
+		this.simple.SetPage(page);
+		// The target page is passed on directly, because `HorizontalPage` may still report the old
+		// page while the scroller is moving.
+		this.UpdateArrows(page);
 	}
 
 	public void CheckArrow()
 	{
-		int horizontalPage = this.simple.HorizontalPage;
+		this.UpdateArrows(this.simple.HorizontalPage);
+	}
+
+	private void UpdateArrows(int horizontalPage)
+	{
 		// Both arrows are switched on first, then the edge checks below hide the one that has no
 		// page to go to.
 		this.arrowPageLeftButton.transform.parent.gameObject.SetActive(true);
@@ -80,8 +108,8 @@
 				this.simple.StartAutomaticTransition();
 			});
 		}
-		// Page 4 and above count as the last page, so the right arrow is hidden there.
-		if (horizontalPage >= 4)
+		// Pages count from 0, so with 5 pages the right arrow is hidden from page 4 onward.
+		if (horizontalPage >= this.pageCount - 1)
 		{
 			this.arrowPageRightButton.onClick.RemoveAllListeners();
 			this.arrowPageRightButton.transform.parent.gameObject.SetActive(false);
@@ -115,6 +143,21 @@
 
 	public SimpleScrollSnap simple;
 
+	[Header("Paging")]
+	[SerializeField]
+	[Range(1, 20)]
+	private int pageCount = 5;
+
+	[SerializeField]
+	[Range(1, 60)]
+	private int levelsPerPage = 12;
+
+	// Index of the first level not completed yet, refreshed by `Init`.
+	private int currentLevel;
+
+	// Set once `Start` has run, so that later enables can move the scroller themselves.
+	private bool started;
+
 	[Header("References")]
 	[SerializeField]
 	private Animator animator;
